The Single and Cont display names can be overridden through two static get methods, but there is no single call that puts both back to the defaults. Because the override is process-wide, it outlives the code that set it. Restoring the names should be one documented call.

Today the display name for each member comes from GetSingleName and GetContinuousName. Each one calls its static delegate if it is set, and otherwise falls back to SingleDisplayText ("Single") or ContinuousDisplayText ("Cont"). The delegates live in static fields, so an override set by one feature or test affects every SingleContParameter created afterwards. Undoing it means knowing that both properties exist and assigning null to each. The class summary explains how to install custom names but says nothing about going back.

I want a public static method that clears both delegates in one step. I prefer this to telling callers to set both properties to null themselves, because a caller can easily clear one and forget the other, leaving "Single" restored while "Cont" is still customised. Putting the reset next to GetContinuousName keeps it with the fallback logic it relies on: once the fields are null, the existing fallback branches produce the default text. I am not changing how names are resolved, the constants, or the constructor's member registration, so the command spellings and numeric values stay as they are.

For example, after SingleDisplayNameGetMethod is set to a lambda returning "Once", GetSingleName returns "Once" for every instance. Today it keeps returning "Once" until someone nulls that property specifically. After ResetDisplayNameGetMethods, GetSingleName returns "Single" and GetContinuousName returns "Cont". Calling the reset when nothing was customised is harmless, because it only assigns null to fields that are already null.

The class summary needs a line that points to the reset, because that is where users learn about customising names. A test should install custom getters for both members, call the reset, and check that a new SingleContParameter shows "Single" and "Cont" again. That expectation is the one the enum display-name tests already hold. Those tests also benefit from calling the reset in teardown, so leaked static state cannot break them.

@@ -19,6 +19,8 @@
     ///    return str;
     /// }
     /// Note that it’s your responsibility to make sure the name doesn’t have overlap of scpi command.
+    /// To restore the default "Single" and "Cont" names for all instances, call:
+    /// SingleContParameter.ResetDisplayNameGetMethods();
     /// </summary>
     public sealed class SingleContParameter : EnumParamPreDefMemberBase<SingleCont, SingleContParameter>, ISingleContParameter
     {
@@ -90,6 +92,16 @@
         }
 
         /// <summary>
+        /// Clears both custom display name get methods so that the default strings "Single" and "Cont"
+        /// are displayed again. The get methods are static, so this affects every SingleContParameter.
+        /// </summary>
+        public static void ResetDisplayNameGetMethods()
+        {
+            m_singleDisplayNameGetMethod = null;
+            m_continuousDisplayNameGetMethod = null;
+        }
+
+        /// <summary>
         /// The constructor of SingleContParameter
         /// </summary>
         public SingleContParameter():base(false, null)
